The map type list without exception types is all or nothing: a screen that needs one of the excluded types has to rebuild the list itself. Let callers name excluded IDs that should stay in the result, while existing calls keep getting today's list.

GetMasterDataWithoutException takes no arguments today. Its loop goes through every entry of EXCEPTION_TYPE_LIST, looks for a record with that ID in resultList and takes it out. EXCEPTION_TYPE_LIST is private, so a caller that wants the usual list plus one excluded type cannot reuse the exclusion. It would have to work from the full data and carry its own copy of the IDs, which would drift as soon as the exceptions change.

I let the method accept an optional list of IDs to keep, and the loop skips an exception ID when that list contains it. Making the exception IDs public would only move the filtering into each window, and adding the wanted record back afterwards would put it at the end instead of in its normal place. Skipping the removal leaves the record where it already sits in resultList. The parameter defaults to null, so CustomPartsTypeFilterWindow and PossessionCustomPartsListWindow, which both call the method with no arguments, still compile as they stand and follow the same path through the loop.

Suppose 5 is one of the exception IDs and resultList starts with a single record for it. Under the present lines that record is always found and removed. Under the new lines a call without arguments still removes it, while a call with a list holding 5 reaches the continue before FindIndex and the record stays. The other exception IDs are still dropped in that same call.

A null or empty keep list excludes everything it does now. An ID in the keep list that is not an exception has no effect, because the list is only consulted for exception IDs, and an ID with no record adds nothing. The comment on EXCEPTION_TYPE_LIST describes the IDs as simply left out, so it needs the qualification too. A test should pin down that the call without arguments matches the result for an empty list, and that keeping one exception ID brings back only that record, in its original position.

@@ -12,7 +12,8 @@
 	#region define
 
 	/// <summary>
-	/// IDs left out by GetMasterDataWithoutException.
+	/// IDs left out by GetMasterDataWithoutException,
+	/// except those the caller asks to keep.
 	/// </summary>
 	private static readonly int[] EXCEPTION_TYPE_LIST = new int[]
 		{	
@@ -89,9 +90,11 @@
 
 	/// <summary>
 	/// 例外IDを除外して、マスターデータ一覧リストを取得する.
+	/// keepIdListに含まれるIDは、例外IDでも除外しない.
 	/// </summary>
+	/// <param name="keepIdList">除外せずに残す例外ID一覧. nullの場合は全ての例外IDを除外する</param>
 	/// <returns>一覧リスト</returns>
-	public static List<MapTypeMasterData> GetMasterDataWithoutException()
+	public static List<MapTypeMasterData> GetMasterDataWithoutException(IList<int> keepIdList = null)
 	{
 		List<MapTypeMasterData> resultList;
 
@@ -106,6 +109,13 @@
 		for (int i = 0; i < EXCEPTION_TYPE_LIST.Length; i++)
 		{
 			int exceptionId = EXCEPTION_TYPE_LIST[i];
+
+			// IDs the caller asked to keep stay in their usual position.
+			if(keepIdList != null && keepIdList.Contains(exceptionId))
+			{
+				continue;
+			}
+
 			// Removes at most one record per excluded ID on each call.
 			int removeIndex = resultList.FindIndex(t => t.Id == exceptionId);
 			if(0 <= removeIndex)
